Marking a mission slot complete raises the score multiplier every time, even when that slot's objective is already recorded as complete. A repeated call therefore inflates a saved value the player never earned. Completing a mission should raise the multiplier exactly once, and repeating it for the same finished objective should change nothing. A new objective placed in the slot must still earn its own increase.

setMissionComplete looks up the objective number held by the slot, sets currMissionStatus for the slot and objectivesStatus for the objective, then calls incrementScoreMultiplier. The two flag writes can be repeated harmlessly, because setting true over true changes nothing. The increment cannot, and nothing before it asks whether this completion has been recorded already. The comment above it even admits that each call adds one regardless. Since the multiplier is part of the saved data, an extra step probably stays with the player once the record is written.

Take slot 0 holding objective 3, both flags false and the multiplier at 1. The first call sets both flags and moves the multiplier to 2, which is right. A second call today rewrites the same flags and moves it to 3. With the check in place, the second call finds both flags set and returns early, so the multiplier stays at 2.

The obvious check is the slot flag alone, but that is too coarse. setNewObjective ends right after writing the objective number, so the slot's completion flag can still be left over from the previous objective. Suppose slot 2 is flagged complete, now holds objective 15, and objectivesStatus[15] is false. A slot-only check would ignore the completion of 15 altogether, and the player would lose an increase that works today. Asking for both flags lets that call through: objective 15 is marked and the multiplier goes up by one, exactly as it does now.

Checking only the objective flag fails in the other direction. If an objective is handed out a second time after the slot has been cleared, its own flag is probably still true from the first time, and completing it again would never count. With both flags required, the cleared slot is enough to make it count. One combination stays ambiguous: a slot that was never cleared and receives an objective finished earlier looks the same as a repeated call, so it is treated as one. Whether any caller assigns objectives without clearing the slot still has to be checked. I prefer this to having setNewObjective clear the flag itself, because that would alter what its callers get from a plain assignment.

The check belongs in setMissionComplete and not in incrementScoreMultiplier, which is a public method whose name promises an unconditional step. The signature stays as it is, and a first completion behaves as before, which suits the existing test that sees slot 0 go from incomplete to complete and expects a multiplier of 2. The header comment and the one above the increment both need to say that only a new completion counts. Tests should pin down the repeated call, the leftover slot flag with an unfinished objective, and a finished objective completed again in a cleared slot.

@@ -4,8 +4,8 @@
  * upgrade levels and mission arrays. Every method reads or writes straight through m_saveData, so
  * setSaveData must have been called first, as SaveManager.load does. Mission methods index three
  * parallel per-slot arrays by mission slot, while objectivesStatus is indexed by objective number.
- * Completing a mission also raises the score multiplier, and spending tacos reports the amount to
- * MissionsManager as mission progress.
+ * Completing a mission also raises the score multiplier, once per completion however often it is
+ * reported, and spending tacos reports the amount to MissionsManager as mission progress.
  */
 using UnityEngine;
 using Assets.Utils;
@@ -125,15 +125,35 @@
         m_saveData.currMissions[p_missionIndex] = p_newObjectiveNumber;
     }
     
+    /// <summary>
+    /// Marks the slot and the objective it holds as complete, and raises the score multiplier
+    /// by one. Repeating the call for the same completed objective changes nothing.
+    /// </summary>
     public void setMissionComplete(int p_missionIndex)
     {
         // Looks up which objective this slot holds, so the objective's own status can be marked
         // alongside the slot's.
         var objNumber = getObjectiveNumberByMissionIndex(p_missionIndex);
+
+        if (isCompletionRecorded(p_missionIndex, objNumber))
+        {
+            return;
+        }
+
         m_saveData.currMissionStatus[p_missionIndex] = true;
         m_saveData.objectivesStatus[objNumber] = true;
-        // Each call raises the multiplier by one, whether or not the slot was already complete.
+        // Only reached for a completion that was not recorded yet, so each one counts once.
         incrementScoreMultiplier();
+    }
+
+    /// <summary>
+    /// True when the slot is already complete for the objective it holds now.
+    /// </summary>
+    private bool isCompletionRecorded(int p_missionIndex, int p_objNumber)
+    {
+        // Both flags are needed. The slot's flag can be left over from its previous objective,
+        // and the objective's flag stays set when the objective is handed out again.
+        return getMissionComplete(p_missionIndex) && getStatusByObjectiveNumber(p_objNumber);
     }
 
     /// <summary>
